After a template is adjusted in the designer from the report preview window, the preview still shows the pages rendered before the edit, so the user has to close and reopen the report to check the result. When the designer closes, the preview should show the template as saved, at the same page and zoom where possible. Unsaved edits should be dropped, and a template that fails to render should give a message.

The designer handler builds a FrmDesigner around rpt1, calls ShowDialog, and ends there. Nothing in this form renders again afterwards, so pc keeps the pages prepared before the designer opened, unless FrmDesigner refreshes them itself, which is unlikely and worth checking. Because the designer edits rpt1 directly, the definition in memory can also drift from what is on screen, and the export handlers work on that same rpt1. A user who moves a column and saves gets no visible confirmation in the preview.

The header comment describes loadRpt as the routine that loads the file, applies the parameters, registers the table and renders into pc. That is exactly the sequence needed after the designer closes, so I reuse it. Only preparing rpt1 again would be shorter, but it would also render edits the user chose not to save, and they would vanish the next time the report is opened. Loading from disk makes the saved template the one source for the preview and later exports. If the user saves under another name, the preview should stay on the template this window was opened with; I expect that from loadRpt, but it should be confirmed.

A fresh render would probably put the view back at its starting position, which is annoying when checking a detail on a later page. I therefore read pc.PageNo and pc.Zoom before the reload and put them back afterwards. The page has to be limited to the new page count, since a layout change can shorten the report. Take a five-page report viewed on page 3 at zoom 1.0, whose saved template now yields two pages. At present the old page 3 stays on screen; with the reload the view lands on page 2 of the new pages, still at zoom 1.0. If the new layout still gives five pages, the view returns to page 3. When there are no pages, I leave the page number alone.

The reload adds a failure that closing the designer does not have today: a saved template may contain an expression or script that no longer compiles. Letting that escape from a toolbar click would be rough, so I catch it and show the exception message in a warning box. The form stays open, and the user can go back into the designer to correct the template. I reload on every close, without comparing file times, because discarded edits may still sit in rpt1 even when the file is untouched. The cost is one extra render after merely looking at a template.

A check should save a visible change and see it in both the preview and a PDF export, then discard a change and see neither affected. It should also cover the shortened report, a template that fails to render, and two designer sessions in a row, confirming that pc shows a single set of pages. The header comment also needs to mention the reload, since it summarises how the handlers use rpt1.

@@ -4,6 +4,7 @@
  * parameter entries, and decides whether the toolbar is visible. Load fills the template list and
  * calls loadRpt, which loads the file, applies the parameters, registers the table and renders
  * into pc. The export and designer handlers all act on the same rpt1 once it has been prepared.
+ * When the designer closes, the saved template is loaded and rendered again through loadRpt.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,35 @@
             // template.
             FrmDesigner f = new FrmDesigner(rpt1);
             f.ShowDialog();
+            reloadRpt();
+        }
+
+        /// <summary>
+        /// Renders the saved template again and returns to the page and zoom shown before.
+        /// </summary>
+        private void reloadRpt()
+        {
+            int pageNo = pc.PageNo;
+            float zoom = pc.Zoom;
+            try
+            {
+                // Loading from disk drops edits that were not saved in the designer, so the
+                // preview and the exports both follow the saved template.
+                loadRpt();
+                pc.Zoom = zoom;
+                // The edited template may produce fewer pages than before.
+                if (pageNo > 0 && pc.PageCount > 0)
+                {
+                    pc.PageNo = Math.Min(pageNo, pc.PageCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A saved template can contain an expression or script that does not compile. The
+                // form stays open so that the template can be corrected in the designer.
+                MessageBox.Show(string.Format("模板重新加载失败：{0}", ex.Message), "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
